Every request sent through SendWaitRecv goes out from every usable IPv4 address of the machine, even after a device has shown which address it answers on. On a machine with several addresses every packet is duplicated each time, and the device gets the same command once per address. Requests that name a single device should go out only from the address that device last answered on. When that address stops working they should fall back to all addresses, so a device that moves is still found within the same call. Fire-and-forget commands should stay as they are.

InitConnector builds one Connector for each qualifying IPv4 unicast address. All of them share the same localPort, remoteIp and remotePort. SendCore walks the whole static LisConnectors list and calls Send on each connector. For a waiting request it also hangs one shared OnRecv handler on every connector, and the first reply of at least three bytes completes the TaskCompletionSource. The comment in InitConnector states the consequence: a machine with two such addresses sends every packet twice. This happens on every request and on every retry, even though the reply that completed the last exchange came in through exactly one connector. That information is thrown away at the moment it becomes available.

The packets are not anonymous. Both SendFormat overloads build a frame with header 0xFF at index 0 and the device MAC at indexes 3 to 8, and the buffers handed to SendWaitRecv probably come from those builders. So a request frame identifies the device it is meant for. That gives me a natural key: the six MAC bytes of the request. The value is the connector whose reply completed the last exchange with that device. A single global "preferred connector" would be wrong, because remoteIp may well be a broadcast address with devices sitting behind different interfaces. Learning one interface from one device would then cut off every other device. Keying by MAC avoids that.

Some frames do not name a single device. If the MAC bytes are all 0x00 or all 0xFF, the frame is presumably addressed to nobody in particular or to everybody. A learned route there would silence the other interfaces for exactly the requests that most need them. Frames shorter than nine bytes, or without the 0xFF header, do not follow the SendFormat layout at all. In all of these cases the key is null and nothing changes compared to today. The key itself is BitConverter.ToString over bytes 3 to 8, so MAC 11 22 33 44 55 66 gives "11-22-33-44-55-66". That is a plain standard library call and nothing new is needed from publicFun.

The routes live in a static dictionary next to LisConnectors, guarded by a lock object. They are static because LisConnectors is static and shared by every instance. A route pointing into one instance's view of the list would be meaningless otherwise. Replies arrive on socket threads while requests are made from other threads, so the dictionary is only touched inside small helpers that take the lock. A route counts only while its connector is still contained in LisConnectors. The test harness disposes the connectors in that list directly and then constructs a new manager, and the constructor swaps in a fresh list. A stale entry therefore simply fails the lookup and is dropped. On top of that, the constructor and CloseConnector both clear the routes explicitly. CloseConnector disposes every connector the routes could point at, and InitConnector calls CloseConnector first, so re-initialising starts with no routes.

Learning happens in SendCore. Today there is one OnRecv for all connectors, so a reply carries no record of which connector delivered it. I move the handler inside the loop so each one captures its own con. When a reply of at least three bytes arrives, the handler calls TrySetResult. Only if that call actually completes the wait does it remember con as the route for the key. Later replies, and replies that arrive after a timeout has already cancelled the source, make TrySetResult return false and teach nothing. A connector that did not produce the answer the caller received never becomes the route. The per-connector ContinueWith that detaches the handler stays, so handlers still do not pile up across requests and retries.

Using a route is also SendCore's job. If a route exists and the caller allows narrowing, the target list is just that connector. Otherwise it is LisConnectors, as today. SendCore then returns whether it narrowed. The current Task return is always Task.CompletedTask and the only caller ignores it, so changing a private method to return a bool costs nothing. It gives SendWaitRecv exactly the fact it needs to decide what a timeout means.

The hard part is a wrong route. The device may have moved to another network, a cable may have been replugged, or an address may have changed since the route was learned. A narrowed attempt then goes out through a connector that nobody answers. I considered just forgetting the route and letting the normal retry loop handle the rest. But that punishes callers who use repeatTimes 0 or 1: their only try would go to the dead interface and return null, where today the same call would have succeeded. So a narrowed attempt that times out forgets the route and is repeated once over every connector, and that repeat does not count as a try. A flag limits this to one free repeat per call. If another exchange happens to re-learn the route in the meantime, the loop cannot keep narrowing and repeating forever. The cost is bounded and honest: the longest possible wait grows by one timeout, and the doc comment says so.

A zero timeout arms no cancellation at all, so an attempt waits until some reply arrives. If such an attempt were narrowed to a dead route, it would hang forever where today a reply from another interface would end it. So narrowing is only allowed when the timeout is non-zero. Routes are still learned from zero-timeout calls, because the completing reply is just as informative there. I keep the key computation and the narrowing permission as two separate values for this reason.

SendCmd keeps sending through every connector. It registers no reply handler and waits for nothing. A wrong route would lose its command without anyone noticing, and there would be no timeout to trigger a fallback. I only extend its doc comment to say that learned routes do not apply to it. The TX trace line in SendCore is unchanged: one trace per attempt, whether the attempt used one connector or all of them.

Take an example. A machine has two qualifying addresses, A and B. A device with MAC 112233445566 answers only on B. A caller uses SendWaitRecv with a 1 second timeout and repeatTimes 3. Today the first request sends two packets, one on each connector, and returns B's reply. The second request sends two packets again, and so does every retry. With the new behaviour the first request still sends two packets and returns the same reply, but it records B under "11-22-33-44-55-66". The second request sends one packet, through B only, and gets the same reply as before.

Now suppose the device moves so that it answers only on A. Today the request still succeeds on its first try, because both connectors send. With the new behaviour, the first attempt goes through B and times out after 1 second. The route is forgotten and the attempt is repeated over A and B with times unchanged, and the reply on A completes it and becomes the new route. The caller still gets the reply within one call, one timeout later than before. If the device is gone entirely, the call makes the free repeat plus the three counted tries and returns null. That is four timeouts instead of three.

Buffers that carry no key behave as before. This covers null, short buffers, frames without the 0xFF header and broadcast-style MACs. GetRouteKey checks for null before anything else. So the paths where a null buf used to fall into the existing catch blocks and return null still do so instead of throwing early. The InitConnector comment about sending every packet twice becomes partly false, so it now says the duplication lasts until a route is learned. The class summary on LisConnectors now mentions that constructing a manager also forgets routes.

A test should pin down the key rules: a SendFormat frame gives the dashed MAC string, while all-zero and all-0xFF MACs, short buffers and a wrong header give null. With two connectors it should check that a second request to an answering device goes through one connector only. It should also check that a silent learned route leads to exactly one uncounted repeat over all connectors, that a zero timeout never narrows, and that SendCmd always uses every connector.

@@ -25,13 +25,22 @@
         private readonly ISimpleLogger logger;
         /// <summary>
         /// Because the list is static, every instance shares it, and each constructor call replaces
-        /// it with an empty list.
+        /// it with an empty list and forgets every learned device route.
         /// </summary>
         public static List<Connector> LisConnectors;
+        /// <summary>
+        /// Learned device routes: for each device MAC taken from a request frame, the connector whose
+        /// reply last completed a SendWaitRecv for that device. Shared like LisConnectors and only
+        /// touched under RoutesLock. An entry counts only while its connector is still in
+        /// LisConnectors.
+        /// </summary>
+        private static readonly Dictionary<string, Connector> DeviceRoutes = new Dictionary<string, Connector>();
+        private static readonly object RoutesLock = new object();
         public UdpSocketDeviceManager(ISimpleLogger simpleLogger)
         {
             this.logger = simpleLogger ?? throw new ArgumentNullException(nameof(simpleLogger));
             LisConnectors = new List<Connector>();
+            ClearRoutes();
         }
         /// <summary>
         /// 释放资源
@@ -46,6 +55,8 @@
                 }
             }
             LisConnectors.Clear();
+            // Routes point at the connectors just disposed, so they go with them.
+            ClearRoutes();
         }
         public void InitConnector(IPAddress localIp, int localPort, IPAddress remoteIp, int remotePort)
         {
@@ -59,8 +70,9 @@
                 foreach (var unicastItem in unicastAddresses)
                 {
                     // Each qualifying address gets its own connector bound to it with the same
-                    // localPort. A machine with two such addresses therefore sends every packet
-                    // twice, once from each address.
+                    // localPort. A machine with two such addresses therefore sends a packet twice,
+                    // once from each address, unless SendWaitRecv has learned which connector the
+                    // addressed device answers on.
                     if (unicastItem.Address.AddressFamily == AddressFamily.InterNetwork && IsPreferred(unicastItem))
                     {
                         //初始化Connector
@@ -79,13 +91,23 @@
         /// Each attempt uses a fresh completion source. With repeatTimes 3, timeouts on tries 1 and
         /// 2 retry, and a third timeout returns null; with 0 or 1 there is a single try. Any other
         /// exception also returns null.
+        /// When buf names a single device that has answered before and timeout is not zero, an
+        /// attempt goes out only through the connector that carried that device's last reply. If
+        /// such an attempt times out, the route is forgotten and the attempt is repeated once over
+        /// every connector without counting as a try, so the longest wait grows by one timeout.
         /// </summary>
         public async Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes)
         {
             int times = 0;
+            // Routes are learned from every exchange, but a zero timeout could never notice a wrong
+            // route, so such calls always send over every connector.
+            string routeKey = GetRouteKey(buf);
+            bool useRoute = !timeout.Equals(TimeSpan.Zero);
+            bool fellBack = false;
             while (true)
             {
                 times++;
+                bool narrowed = false;
                 try
                 {
                     var taskCompletionSource = new TaskCompletionSource<byte[]>();
@@ -100,11 +122,20 @@
                         // reply or by a timeout.
                         taskCompletionSource.Task.ContinueWith((t) => { registration.Dispose(); cancellationTokenSource.Dispose(); });
                     }
-                    SendCore(buf, taskCompletionSource);
+                    narrowed = SendCore(buf, taskCompletionSource, routeKey, useRoute);
                     return await taskCompletionSource.Task.ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
+                    if (narrowed && !fellBack)
+                    {
+                        // The learned connector stayed silent; the device may now answer on another
+                        // address, so this try is repeated over every connector and not counted.
+                        ForgetRoute(routeKey);
+                        fellBack = true;
+                        times--;
+                        continue;
+                    }
                     if (repeatTimes > 0 && times < repeatTimes)
                         continue;
                     return null;
@@ -116,22 +147,35 @@
 
             }
         }
-        private Task SendCore(byte[] buf, TaskCompletionSource<byte[]> waitTCS = null)
-        {
-            // The first reply of at least 3 bytes from any connector completes the wait;
-            // TrySetResult turns later replies into no-ops.
-            void OnRecv(object sender, UdpRecvEventArgs e)
-            {
-                if (e.Recv.Length < 3)
-                    return;
-                waitTCS.TrySetResult(e.Recv.AsSpan().Slice(0).ToArray());
-            }
-            foreach (var con in LisConnectors)
+        /// <summary>
+        /// Returns true when buf went out only through the connector learned for routeKey, and
+        /// false when it went out through every connector in LisConnectors.
+        /// </summary>
+        private bool SendCore(byte[] buf, TaskCompletionSource<byte[]> waitTCS = null, string routeKey = null, bool useRoute = false)
+        {
+            List<Connector> targets = LisConnectors;
+            bool narrowed = false;
+            if (useRoute && routeKey != null && TryGetRoute(routeKey, out Connector route))
+            {
+                targets = new List<Connector> { route };
+                narrowed = true;
+            }
+            foreach (var con in targets)
             {
                 try
                 {
                     if (waitTCS != null)
                     {
+                        // The first reply of at least 3 bytes from any target connector completes
+                        // the wait; TrySetResult turns later replies into no-ops. Only the
+                        // connector whose reply completes the wait is remembered as the route.
+                        void OnRecv(object sender, UdpRecvEventArgs e)
+                        {
+                            if (e.Recv.Length < 3)
+                                return;
+                            if (waitTCS.TrySetResult(e.Recv.AsSpan().Slice(0).ToArray()) && routeKey != null)
+                                RememberRoute(routeKey, con);
+                        }
                         con.OnReceived += OnRecv;
                         // Detaches the handler when the attempt finishes, so handlers do not pile
                         // up on the connector across requests and retries.
@@ -143,9 +187,8 @@
                 catch { }
             }
             logger.Trace(publicFun.ConvertHexToString(publicFun.ByteToHexStr(buf)) + "\r", TraceType.TX);
-            // Sending happens synchronously; the returned task is already complete, and the reply
-            // comes back only through waitTCS.
-            return Task.CompletedTask;
+            // Sending happens synchronously; the reply comes back only through waitTCS.
+            return narrowed;
         }
         public byte[] SendFormat(String DevMac, byte CMD, String username, String pwd)
         {
@@ -230,7 +273,8 @@
         }
         /// <summary>
         /// Registers no reply handler and calls each connector's sendcmd rather than Send; a
-        /// failure on one connector is ignored.
+        /// failure on one connector is ignored. Learned device routes do not apply here: with no
+        /// reply to wait for, a wrong route could never be noticed, so every connector sends.
         /// </summary>
         public void SendCmd(byte[] buf)
         {
@@ -243,6 +287,62 @@
                 catch { }
             }
             logger.Trace(publicFun.ConvertHexToString(publicFun.ByteToHexStr(buf)) + "\r", TraceType.TX);
+        }
+
+        /// <summary>
+        /// Returns the device MAC of a frame laid out as SendFormat builds it (header 0xFF, MAC at
+        /// indexes 3 to 8), or null when the frame is shorter, has another header, or names no
+        /// single device because its MAC is all 0x00 or all 0xFF.
+        /// </summary>
+        private static string GetRouteKey(byte[] buf)
+        {
+            if (buf == null || buf.Length < 9 || buf[0] != 0xFF)
+                return null;
+            bool allZero = true;
+            bool allOnes = true;
+            for (int i = 3; i < 9; i++)
+            {
+                if (buf[i] != 0x00)
+                    allZero = false;
+                if (buf[i] != 0xFF)
+                    allOnes = false;
+            }
+            if (allZero || allOnes)
+                return null;
+            return BitConverter.ToString(buf, 3, 6);
+        }
+        private static bool TryGetRoute(string routeKey, out Connector connector)
+        {
+            lock (RoutesLock)
+            {
+                if (DeviceRoutes.TryGetValue(routeKey, out connector) && LisConnectors != null && LisConnectors.Contains(connector))
+                    return true;
+                // A connector that has left LisConnectors cannot carry the request any more.
+                DeviceRoutes.Remove(routeKey);
+                connector = null;
+                return false;
+            }
+        }
+        private static void RememberRoute(string routeKey, Connector connector)
+        {
+            lock (RoutesLock)
+            {
+                DeviceRoutes[routeKey] = connector;
+            }
+        }
+        private static void ForgetRoute(string routeKey)
+        {
+            lock (RoutesLock)
+            {
+                DeviceRoutes.Remove(routeKey);
+            }
+        }
+        private static void ClearRoutes()
+        {
+            lock (RoutesLock)
+            {
+                DeviceRoutes.Clear();
+            }
         }
 
         /// <summary>
